GetTradeDate and GetTradeDateAsync always roll over to the next trading day at 16:00 server time. That hour is fixed, so code serving a market or process whose day closes at another time cannot get the right trading date from them and has to redo the calendar logic. Let callers of either method supply their own rollover time of day. Reaching that time counts as past it, and a non-trading day still moves forward whatever the time. Zero or less should always roll over, and 24 hours or more never by time alone. Calls without a time must keep today's 16:00 behaviour.

Both ways of asking for the current trading date, the blocking GetTradeDate and the awaitable GetTradeDateAsync, read DateTimeService.ServerTime and then make one decision. If the time of day is at or after new TimeSpan(16, 0, 0), or IsTradeDay says the date is not a trading day, they ask GetNextTradeDay for a replacement. The 16:00 is a literal inside each condition, and neither method takes a parameter, so a caller has no say in when the day turns.

That is a real limit for a trading calendar. The question of whether a date trades and the question of when business moves to the next date are separate, yet here they are fused at one hour. A process that keeps booking to the same day until 20:00 gets the wrong date for four hours of every trading day. Its only way out is to call IsTradeDay and GetNextTradeDay itself and rebuild the same condition, which is easy to get subtly wrong at the boundary.

I want the hour to be an input and everything else to stay put. Each method gains an overload taking a TimeSpan, and the existing parameterless form forwards to it with 16:00. The condition keeps its shape: the same >= comparison, the same short-circuit into IsTradeDay, and the same call to GetNextTradeDay. Only the right-hand side of the comparison changes from a literal to the argument.

I prefer overloads to an optional parameter on the existing methods. A TimeSpan default has to be a compile-time constant, and sixteen hours is not one. The only value the language accepts there is the zero default, which would mean rolling over all day, or I would need a nullable parameter and a second meaning for null. Changing the existing signatures would also break already compiled callers and any place that passes the method as a delegate. With overloads, the parameterless signatures remain exactly as they are.

A settable static property is the other tempting shape, since the class is used through static members. I reject it because the value would be shared by the whole process: one component moving the rollover to 20:00 would silently move it for every other component as well. The cutoff belongs to the question being asked, so it should travel with the call. The default itself goes into one private static readonly field beside the lock object, so that the two parameterless methods cannot drift apart.

Take a Wednesday that is a trading day, with the server time at 17:30. Under the present lines 17:30 is not earlier than 16:00, so the condition is true without consulting IsTradeDay, and the result is the next trading day, Thursday if Thursday trades. With a cutoff of 20:00 the comparison is false, IsTradeDay returns true, its negation is false, and the method returns Wednesday 17:30 unchanged. A call with no argument on the same Wednesday still compares against 16:00 and still yields Thursday.

The second half of the condition does not depend on the cutoff. On a Saturday at 10:00 both the default and a 20:00 cutoff fail the time comparison, IsTradeDay reports a non-trading day, and the code looks for the next one. At exactly 20:00 on a trading day a 20:00 cutoff rolls over, because >= is inclusive, just as 16:00 sharp does now. I say this in the parameter documentation, as the boundary is the first thing a caller will wonder about.

Unusual values need a decision, and I would rather give them a meaning than throw. TimeOfDay is never negative and always below 24 hours. So TimeSpan.Zero or anything negative makes the comparison always true, which asks for the next trading day regardless of the clock. Twenty-four hours or more makes it always false, so only a non-trading day moves the date. Both are sensible requests and both fall out of the plain comparison, so validation would only take away useful behaviour. The documentation spells them out.

The blocking version still waits on Task.Run(...).Result, so a failure surfaces as an AggregateException through either of its forms. The class already has a protected GetTradeDate taking a DateTime, but TimeSpan and DateTime do not convert to one another implicitly, so the calls resolve cleanly. The inline comment naming 16:00 above each condition would become false, as would the file header's sentence about the rule, so both need rewording. GetNatureDate works from the hour band of its own timestamp, so I leave it alone.

Tests should control the server time and the calendar, which probably needs some arrangement around DateTimeService and the fetch. They should pin the parameterless calls at 15:59 and 16:00, a 20:00 cutoff just before and exactly at the hour, a weekend morning with a late cutoff, and the zero and 24-hour extremes. Each case should run through both the blocking and the async form, because the condition exists twice and the two copies have to agree.

@@ -3,8 +3,9 @@
  * lists fetched over HTTP and cached in a static year→month→days dictionary. When the fetch fails,
  * it falls back to a Saturday/Sunday rule. GetLastTradeDay and GetNextTradeDay step one day at a
  * time, for up to 30 days, through IsTradeDay. GetTradeDate and GetTradeDateAsync move the server
- * time to the next trading day after 16:00 or on a non-trading day. GetNatureDate maps a timestamp
- * to a trading date according to its hour band.
+ * time to the next trading day on a non-trading day or once a cutoff time of day is reached. The
+ * cutoff is 16:00 unless the caller passes another one. GetNatureDate maps a timestamp to a trading
+ * date according to its hour band.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,30 @@
         private static Dictionary<int, Dictionary<int, List<int>>> _tradeDays = new Dictionary<int, Dictionary<int, List<int>>>();
         private static readonly object _objLock = new object();
 
+        /// <summary>
+        /// Time of day at which GetTradeDate and GetTradeDateAsync move on to the next trading day
+        /// when the caller does not pass a cutoff.
+        /// </summary>
+        private static readonly TimeSpan _defaultCutoff = new TimeSpan(16, 0, 0);
+
+        /// <summary>
+        /// 获取交易日，16点起取下一个交易日
+        /// </summary>
+        /// <returns></returns>
         public static DateTime GetTradeDate()
+        {
+            return GetTradeDate(_defaultCutoff);
+        }
+
+        /// <summary>
+        /// 按指定的切换时间获取交易日
+        /// </summary>
+        /// <param name="cutoff">
+        /// 切换时间，服务器时间到达该时刻（含）即取下一个交易日。
+        /// 小于等于零时总是取下一个交易日；大于等于24小时时仅在非交易日取下一个交易日。
+        /// </param>
+        /// <returns></returns>
+        public static DateTime GetTradeDate(TimeSpan cutoff)
         {
 
             // Blocking wrapper that runs the same logic as GetTradeDateAsync on the thread pool
@@ -39,8 +63,8 @@
             {
                 DateTime tradeTime = DateTimeService.ServerTime;
 
-                //16点后或非交易日取下一个交易日
-                if (tradeTime.TimeOfDay >= new TimeSpan(16, 0, 0) || !await IsTradeDay(tradeTime))
+                //到达切换时间或非交易日取下一个交易日
+                if (tradeTime.TimeOfDay >= cutoff || !await IsTradeDay(tradeTime))
                 {
                     ResultInfo<DateTime> result = await GetNextTradeDay(tradeTime);
                     // If no trading day is found within 30 days, the unchanged server time is
@@ -60,11 +84,24 @@
         /// <returns></returns>
         public async static Task<DateTime> GetTradeDateAsync()
         {
+            return await GetTradeDateAsync(_defaultCutoff);
+        }
+
+        /// <summary>
+        /// （异步）按指定的切换时间获取交易日
+        /// </summary>
+        /// <param name="cutoff">
+        /// 切换时间，服务器时间到达该时刻（含）即取下一个交易日。
+        /// 小于等于零时总是取下一个交易日；大于等于24小时时仅在非交易日取下一个交易日。
+        /// </param>
+        /// <returns></returns>
+        public async static Task<DateTime> GetTradeDateAsync(TimeSpan cutoff)
+        {
             // Same rule as the synchronous GetTradeDate, without blocking the caller.
             DateTime tradeTime = DateTimeService.ServerTime;
 
-            //16点后或非交易日取下一个交易日
-            if (tradeTime.TimeOfDay >= new TimeSpan(16, 0, 0) || !await IsTradeDay(tradeTime))
+            //到达切换时间或非交易日取下一个交易日
+            if (tradeTime.TimeOfDay >= cutoff || !await IsTradeDay(tradeTime))
             {
                 ResultInfo<DateTime> result = await GetNextTradeDay(tradeTime);
                 if (!result.IsError)
